The attachment tests show that a contact's saved files can be downloaded and that a download without a session, or without the contact's page in the session, gets a 403. They leave gaps. Nobody checks that a refused download writes no log row. Nobody checks that a real link, taken from one user's page, is refused to another signed-in user. Nobody checks that saving the contact again, with no new upload, keeps the files already attached. These cases should be pinned down, because the attachment log and the file list are the record of who got which file.

The tests today cover one good path and two refusals. The first test uploads a picture as a refresh, so it stays pending. It then uploads a text file with the save, reads the attachment table, and collects the links from the page with a regex. It downloads all three files and counts three rows in `_en_logattachment` for user `U01`. The refusal test inserts contact A2 with an attachment row `A2.txt` by SQL. It then shows that an anonymous browser and a signed-in bob both get 403 for `ATTID=A2.txt&WINID=`. That is all it asserts.

The first gap is the log. The log is meant to record who downloaded what. A refusal that still wrote a row would make the log claim a download that never happened, and the refusal test would not notice. I want it to end by asserting that no log row exists for A2 at all. No user filter is needed, since nothing else in the class touches A2. That gives "0" now and should keep giving "0".

The second gap is the shape of the refused request. Both refusals use a hand-made URL with an empty `WINID`. A stronger case uses a link that really came from a page: alice's link, with her window id and everything the page put in it, replayed by bob. Bob is signed in but never opened that contact. If the server trusted the parameters in the link instead of the session's own opened pages, this case would catch it and the hand-made one might not. Then alice downloads the same link, and it must give back the exact bytes of `Text`. After that the log must hold one row for her and one row overall for that contact. Bob's 403 must have added nothing.

The third gap is saving again. The only test here that saves does so exactly once, with the upload riding on the save. A contact is edited many times. A save that carries no file must not detach or drop the files already linked through `c.files`. The new test uploads a text file with the save, reopens the contact with `_EDIT`, and submits `_SAVE` with the same `_default_enid`/`_default_Action` pair the first test uses. It then checks that the attachment table still joins one row to the contact and that the page still offers a link that downloads the same 1500 bytes.

Two of the new tests need the link extraction the first test does inline. Copying the regex and the `&amp;` unescaping three times would be fragile. So I move it into a small `Links(Browser)` helper beside `GifSize`. The comment about the page writing "&" as "&amp;" moves into the helper's doc comment, where it still holds. The first test calls `Links(b)` and keeps its assertion of exactly 3 links. The log count query also repeats with different filters, so I add `LogCount(id, userid)`. The user filter is optional and left out when `userid` is null. The first test's assertion becomes `LogCount("A1", "U01")`, which builds the same SQL text as before, so it checks the same thing. The helpers are not both static: `LogCount` needs `site`, so it is an instance method, and `Links` can be static like `Download`.

Test isolation matters because the class shares one site through the "site" collection, and the order of tests is not fixed. `Edit` uses INSERT IGNORE. If a new test reused A2, and it ran before the refusal test, `Edit` would create A2 with no `files`. The refusal test's own INSERT IGNORE would then keep that row, and its attachment would never join. So each new test takes its own id: A3 for the cross-user case and A4 for the re-save. The counts asserted are then only about rows those tests create. For A3 the log starts at zero. After bob's refusal it is still "0". After alice's download it is "1" both for `U01` and overall.

For the re-save I must be careful with the attachment query. The first test shows that a file uploaded with the save has a NULL status, so "nora.txt file 1.5" has no trailing part. The refreshed picture ends up with an empty status, so "nora.gif image 0.3 " keeps a trailing space. I do not know whether a second save rewrites the status of existing rows to an empty string. Asserting on the status would pin down something the task does not care about. So the A4 query uses `CONCAT_WS(' ', a.name, a.tp, a.size)` only and expects "sara.txt file 1.5". The 1.5 follows from `Text` being 1500 bytes exactly, as its doc comment says.

Here is how the refusal test plays out with the example values. Today, for the anonymous request and for bob on `/entree.aspx?ATTID=A2.txt&WINID=`, it asserts 403 twice and stops. With the new assertion it also runs `SELECT COUNT(*) FROM _en_logattachment l JOIN contacts c ON l.pid = c.files WHERE c.id = 'A2'` and expects "0". If the refusal path logged before checking, that would return "2" and fail.

Here is the cross-user case. Alice saves "rita.txt" on A3, and `Links(alice).Single()` gives one link of the form `entree.aspx?ATTID=...&...`, already unescaped. Bob's `Get` of that link must give 403, and `LogCount("A3")` must give "0". Alice's `Download` of the same link must equal `Text`, and then `LogCount("A3", "U01")` and `LogCount("A3")` both give "1". I assume, as the first test does, that alice is `U01`.

`Single()` is a deliberate choice over indexing. A page for a contact with one text file should offer exactly one attachment link, with no thumbnail, since thumbnails only belong to pictures. If a save ever listed a file twice, or added a stray link, `Single()` would fail. `System.Linq` is already imported, so nothing new is needed there.

None of this loosens an existing check. The first test still asserts 3 links, the same media types, the same sizes and the same log count. The refusal test keeps both 403 assertions and only gains one. The vCard test is untouched. The `Photo` bytes stay as they are, and the new tests use only `Text` for their uploads.

@@ -46,6 +46,21 @@
 		/// </summary>
 		static (int, int) GifSize(byte[] gif) => (BitConverter.ToUInt16(gif, 6), BitConverter.ToUInt16(gif, 8));
 
+		/// <summary>
+		/// The attachment links of the page, in page order. The page writes "&amp;" as "&amp;amp;" in
+		/// attributes, and it must be undone before the links are requested.
+		/// </summary>
+		static string[] Links(Browser b) =>
+			Regex.Matches(b.Page, "(?:href|src)=\"(entree.aspx\\?ATTID=[^\"]*)\"").Select(m => m.Groups[1].Value.Replace("&amp;", "&")).ToArray();
+
+		/// <summary>
+		/// The number of download log rows of a contact's files, of one user or, without one, of
+		/// all.
+		/// </summary>
+		string LogCount(string id, string userid = null) =>
+			site.Sql("SELECT COUNT(*) FROM _en_logattachment l JOIN contacts c ON l.pid = c.files WHERE c.id = '" + id + "'"
+				+ (userid == null ? "" : " AND l.userid = '" + userid + "'"));
+
 		[Fact]
 		public void UploadedFilesAreAttachedWhenTheContactIsSavedAndDownloadedWithThePicturesThumbnail()
 		{
@@ -63,9 +78,7 @@
 			Assert.Equal("nora.gif image 0.3 \nnora.txt file 1.5", site.Sql("SELECT CONCAT_WS(' ', a.name, a.tp, a.size, a.status) FROM _en_attachobject a "
 				+ "JOIN contacts c ON a.pid = c.files WHERE c.id = 'A1' ORDER BY a.name"));
 
-			// The page writes "&" as "&amp;" in attributes, and it must be undone before the links
-			// are requested.
-			var links = Regex.Matches(b.Page, "(?:href|src)=\"(entree.aspx\\?ATTID=[^\"]*)\"").Select(m => m.Groups[1].Value.Replace("&amp;", "&")).ToArray();
+			var links = Links(b);
 			Assert.Equal(3, links.Length); // the picture, its thumbnail, the text
 			Assert.Equal(Text, Download(b, links[2]));
 			Assert.Equal("text/plain", b.Response.Content.Headers.ContentType.MediaType);
@@ -76,7 +89,23 @@
 			Assert.Contains("ATTID=thn_", links[1]);
 			Assert.Equal((100, 75), GifSize(Download(b, links[1])));
 			// One log row per download above: the text, the picture and its thumbnail.
-			Assert.Equal("3", site.Sql("SELECT COUNT(*) FROM _en_logattachment l JOIN contacts c ON l.pid = c.files WHERE c.id = 'A1' AND l.userid = 'U01'"));
+			Assert.Equal("3", LogCount("A1", "U01"));
+		}
+
+		[Fact]
+		public void SavingTheContactAgainKeepsTheFilesAlreadyAttached()
+		{
+			var b = Edit("alice", "A4", "Sara Files");
+			b.Upload("v.upload", "sara.txt", Text, ("_Action", "_SAVE"), ("_default_enid", "contacts_form"), ("_default_Action", "_OPEN"));
+			// A second save with no file in it must leave the attached one where it is.
+			b.OpenContact("A4", "_EDIT");
+			b.Submit(("_Action", "_SAVE"), ("_default_enid", "contacts_form"), ("_default_Action", "_OPEN"));
+			// The status is left out: only the attachment itself is asked for here.
+			Assert.Equal("sara.txt file 1.5", site.Sql("SELECT CONCAT_WS(' ', a.name, a.tp, a.size) FROM _en_attachobject a "
+				+ "JOIN contacts c ON a.pid = c.files WHERE c.id = 'A4' ORDER BY a.name"));
+			// A text file has no thumbnail, so the page offers a single link.
+			var link = Links(b).Single();
+			Assert.Equal(Text, Download(b, link));
 		}
 
 		[Fact]
@@ -92,6 +121,26 @@
 			// Bob is signed in, but A2's page was never opened in his session.
 			bob.Get("/entree.aspx?ATTID=A2.txt&WINID=");
 			Assert.Equal(403, (int)bob.Response.StatusCode);
+			// A refused download is no download, so nothing is logged for it.
+			Assert.Equal("0", LogCount("A2"));
+		}
+
+		[Fact]
+		public void ALinkFromAnotherUsersPageIsRefusedAndNotLogged()
+		{
+			var alice = Edit("alice", "A3", "Rita Files");
+			alice.Upload("v.upload", "rita.txt", Text, ("_Action", "_SAVE"), ("_default_enid", "contacts_form"), ("_default_Action", "_OPEN"));
+			var link = Links(alice).Single();
+			var bob = site.SignIn("bob", "bob123");
+			// The link is a real one, window id and all, but A3's page was opened in Alice's
+			// session, not in Bob's.
+			bob.Get(link);
+			Assert.Equal(403, (int)bob.Response.StatusCode);
+			Assert.Equal("0", LogCount("A3"));
+			// The same link still serves Alice, and hers is the only row logged.
+			Assert.Equal(Text, Download(alice, link));
+			Assert.Equal("1", LogCount("A3", "U01"));
+			Assert.Equal("1", LogCount("A3"));
 		}
 
 		[Fact]
